A material can describe how much light it lets through in two ways, a whole-number transparency that is always present and a transmittance that may be missing. Its reflectance may likewise come from Revit, from Warp, or from neither. Today the material only hands out the raw values, so every consumer has to choose between them and convert units itself, and the outputs can drift apart. Let a material answer directly which transmittance and which reflectance should be used, and document the units and the precedence. Stored documents and the existing values must stay exactly as they are.

WarpMaterial carries overlapping optical data. Transparency is an int that defaults to 0, while Transmittance is a nullable float, and both come from Revit. Reflectance and CalculatedReflectance are both nullable floats, one from Revit and one from Warp. The summaries say where each value originates but not its unit, nor which one wins when both are present or one is missing. Anyone who wants a single number to render with has to know rules that the class does not state.

That matters because more than one writer consumes these materials. One engine writer already tests Transmittance for null before settling on a value, and another multiplies Transmittance by 100 before casting it to an int, while Transparency is written unscaled. From that I infer that Transmittance is a fraction from 0 to 1 and Transparency a percentage from 0 to 100, which also fits how Revit expresses material transparency. The choice and the conversion belong next to the data, where they can be stated once.

I add two methods. GetEffectiveTransmittance returns Transmittance when it has a value and otherwise turns Transparency into a fraction. GetEffectiveReflectance returns Reflectance when set, then CalculatedReflectance, then null. The first can always answer, because Transparency always has a value, so it returns a plain float. The second stays nullable: inventing a reflectance of 0 would hide from a writer that nothing is known, and a writer may well want to treat that case differently.

The obvious alternative is to fill Transmittance inside its own getter when it is null. I reject that because the property carries ProtoMember(9): a derived number would then be serialized as if Revit had supplied it, and callers that check for null would change behaviour. I also prefer methods to get-only properties. The contract lists its members explicitly, so protobuf would ignore an unmarked property, but a reflection-based serializer used elsewhere might pick it up. Methods leave the member numbers, defaults and stored bytes alone.

Some concrete values show the difference. With Transmittance null and Transparency 40, a caller today reads null and 40 and must do the rest; GetEffectiveTransmittance gives 0.4. With Transmittance 0.25 and Transparency 40 it gives 0.25. With Transmittance set to 0 and Transparency 60 it gives 0, because a recorded zero is a real answer and not a missing one. That is why the test is on HasValue and not on the number being positive.

Transparency is an unrestricted int, so a bad import could hold 130 or -5. The derived fraction is limited to the percentage range, giving 1 and 0 for those two inputs, and the property itself keeps whatever was assigned. I do not limit an explicit Transmittance, since that would silently alter a value the document records. The division needs a float operand, otherwise 40 / 100 would truncate to 0. I nest System.Math.Max and System.Math.Min instead of using Clamp, which older target frameworks lack.

The reflectance order is the one decision I cannot derive from the types. I put the Revit value first because CalculatedReflectance reads as a substitute for a missing measurement, so Reflectance 0.3 with a calculated 0.5 yields 0.3, and a null Reflectance with the same calculated value yields 0.5. The engine writer that emits both should be checked against this order before it is moved over. I leave the writers as they are, so their output does not move.

Tests should pin the explicit transmittance winning, including the zero case, the conversion at 0, 40 and 100, and the limits for 130 and -5. For reflectance they should cover both values set, only the calculated one set, and neither set giving null. One more useful check is that calling either method on a material with a null Transmittance and a null Reflectance leaves both properties null afterwards, so that asking for an effective value never leaks into what is saved.

@@ -10,6 +10,11 @@
     [ProtoContract]
     public class WarpMaterial
     {
+        /// <summary>
+        /// Transparency percentage of a fully transparent material.
+        /// </summary>
+        private const int MaxTransparency = 100;
+
         /// <summary>
         /// Material Revit ID.
         /// </summary>
@@ -31,7 +36,8 @@
         [ProtoMember(4)]
         public WarpColor Color { get; set; } = new WarpColor();
         /// <summary>
-        /// Material Transparency in Revit.
+        /// Material Transparency in Revit, as a percentage from 0 (opaque) to 100 (fully transparent).
+        /// See <see cref="GetEffectiveTransmittance"/> for how it combines with Transmittance.
         /// </summary>
         [ProtoMember(5)]
         public int Transparency { get; set; } = 0;
@@ -51,10 +57,26 @@
         [ProtoMember(8)]
         public float? Reflectance { get; set; }
         /// <summary>
-        /// Material Transmittance in Revit.
+        /// Material Transmittance in Revit, as a fraction from 0 (opaque) to 1 (fully transparent).
+        /// Null when no transmittance is known.
         /// </summary>
         [ProtoMember(9)]
         public float? Transmittance { get; set; }
+        /// <summary>
+        /// Gets the transmittance to use for the material, as a fraction.
+        /// Transmittance is returned unchanged when it is set. Otherwise the value
+        /// is derived from Transparency, limited to the range from 0 to 1.
+        /// </summary>
+        public float GetEffectiveTransmittance()
+        {
+            if (Transmittance.HasValue)
+            {
+                return Transmittance.Value;
+            }
+
+            int percentage = System.Math.Max(0, System.Math.Min(MaxTransparency, Transparency));
+            return percentage / (float)MaxTransparency;
+        }
         /// <summary>
         /// Material Image Preserving in Revit.
         /// </summary>
@@ -73,9 +95,19 @@
         public long? InternalID { get; set; }
         /// <summary>
         /// Material Reflectance in Warp.
+        /// Stands in for Reflectance when Revit provides none.
         /// </summary>
         [ProtoMember(13)]
         public float? CalculatedReflectance { get; set; }
+        /// <summary>
+        /// Gets the reflectance to use for the material.
+        /// Reflectance from Revit takes precedence over CalculatedReflectance.
+        /// Null when neither of them is set.
+        /// </summary>
+        public float? GetEffectiveReflectance()
+        {
+            return Reflectance ?? CalculatedReflectance;
+        }
         /// <summary>
         /// Material Properties
         /// </summary>
